Only the Delete button in the email messages window guards against failures. If New, Edit, Rename or View Dependencies hits an error, such as a message that is missing or that another session has already changed, the exception escapes the click handler. It is not reported through the usual error dialog, and it can bring the console down. The same gap hides in the delete path: when a delete is blocked and the user chooses to view the dependencies, an error while opening that view is also uncaught. Every action in this window should report failures the same way Delete already does, and the window should stay usable afterwards.

Today `deleteButton_Click` is the only handler with a try/catch. It catches `EmailOptionDependencyException` to offer the dependency view and sends anything else to `ErrorReporting.GetResponse(exc, false, true, ErrorResolutionContext.Other, UserDamageLevel.Normal)`. The other four actions construct a window and show it with no protection at all. `CreateNewEmailMessage`, `EditSelectedEmailMessage`, `RenameSelectedEmailMessage` and `ViewDependenciesForSelectedEmailMessage` call straight into `InsertEmailMessageWindow`, `UpdateEmailMessageWindow(messageName)`, `RenameEmailMessageWindow(renameFrom)` and `EmailMessageDependenciesWindow(messageName)`. The last three take the message name as the repository key, so their constructors or `ShowModal` probably load data. That makes them able to throw when the message no longer exists or the store is unreachable. An exception that leaves a WPF click handler goes to the dispatcher, and unless something at application level catches it, which still has to be checked, the process ends.

The delete path has a subtler hole. `DisplayEmailMessageDeleteDependencyViolation` runs inside the `catch (EmailOptionDependencyException)` clause, and when the user answers Yes it calls `ViewDependenciesForSelectedEmailMessage`. In C#, the sibling `catch (Exception exc)` does not cover exceptions thrown from inside another catch clause. So a failure while opening the dependency view escapes `deleteButton_Click` even though that handler looks fully guarded.

I want the reporting in the action methods, not in the click handlers. `DeleteSelectedEmailMessage` must keep letting `EmailOptionDependencyException` bubble up to its handler, so I leave it alone. `ViewDependenciesForSelectedEmailMessage` is reached from two places, the button and the catch clause just described. Guarding it once inside the method fixes both paths. Wrapping only `viewDependenciesButton_Click` would still leave the delete path open. The four click handlers also sit next to each other and would collapse into one large rewrite for no gain. For consistency, the same try/catch goes into the create, edit and rename methods.

Each catch calls `ErrorReporting.GetResponse` with exactly the arguments the delete handler already uses. The user then sees the same dialog with the same severity, and I add no new call shapes. The try begins after the `IsItemSelected` check and after the selected name is read, so a click with nothing selected still does nothing, and the cast of `SelectedValue` stays where it is. Everything from window construction through the reload and reselection sits inside the try. If `OnPropertyChanged` or the reassignment of `SelectedValue` throws after a successful dialog, that is reported too instead of escaping.

On failure I do not raise `PropertyChanged` for `EmailMessages`. The list keeps what it showed before, and the selection stays where the user left it. I considered reloading the list after an error, so a stale entry for a message deleted elsewhere would disappear. That changes what the window shows, though, and the task is only about reporting, so I leave it out. On success, nothing changes: the same reload, and the same reselection by `win.Message.MessageName`, `win.MessageName` or `win.NewMessageName`.

Here is an example. The list shows "Alert", another session deletes it, and the user clicks Edit. Under the present lines, `new UpdateEmailMessageWindow("Alert")` probably throws, the exception leaves `editButton_Click` unhandled, and the console likely terminates. Under the new lines, the same exception is caught in `EditSelectedEmailMessage` and passed to `ErrorReporting.GetResponse`, and the window stays open with "Alert" still selected. A second case: the user deletes "Alert", gets the dependency warning and answers Yes, and opening `EmailMessageDependenciesWindow("Alert")` fails. Today that escapes from inside the catch clause. Afterwards it is reported by `ViewDependenciesForSelectedEmailMessage` itself, and the delete handler returns normally.

No callers change. `BeltaBexConfigurationWindow` only constructs the window with its parameterless constructor. All touched methods are private, so signatures, the bound `EmailMessages` property and the `PropertyChanged` event stay as they are. The comment in `ViewDependenciesForSelectedEmailMessage` about ignoring the result still holds and moves inside the try.

A test should make each child window's construction throw and check three things: the window does not propagate the exception, `ErrorReporting.GetResponse` is invoked once, and no `PropertyChanged` for `EmailMessages` is raised. Another test should force an `EmailOptionDependencyException` on delete and then a failure opening the dependency view, and confirm that neither exception leaves `deleteButton_Click`.

@@ -83,12 +83,19 @@
 		{
 			InsertEmailMessageWindow win;
 
-			win = new InsertEmailMessageWindow();
-			if (win.ShowModal())
-			{
-				OnPropertyChanged(new PropertyChangedEventArgs("EmailMessages"));
-				// Assigned after the reload so the new entry is already in the rebound list.
-				messageListBox.SelectedValue = win.Message.MessageName;
+			try
+			{
+				win = new InsertEmailMessageWindow();
+				if (win.ShowModal())
+				{
+					OnPropertyChanged(new PropertyChangedEventArgs("EmailMessages"));
+					// Assigned after the reload so the new entry is already in the rebound list.
+					messageListBox.SelectedValue = win.Message.MessageName;
+				}
+			}
+			catch (Exception exc)
+			{
+				ErrorReporting.GetResponse(exc, false, true, ErrorResolutionContext.Other, UserDamageLevel.Normal);
 			}
 		}
 
@@ -103,11 +110,18 @@
 				// here uses as its key.
 				messageName = (string)messageListBox.SelectedValue;
 
-				win = new UpdateEmailMessageWindow(messageName);
-				if (win.ShowModal())
-				{
-					OnPropertyChanged(new PropertyChangedEventArgs("EmailMessages"));
-					messageListBox.SelectedValue = win.MessageName;
+				try
+				{
+					win = new UpdateEmailMessageWindow(messageName);
+					if (win.ShowModal())
+					{
+						OnPropertyChanged(new PropertyChangedEventArgs("EmailMessages"));
+						messageListBox.SelectedValue = win.MessageName;
+					}
+				}
+				catch (Exception exc)
+				{
+					ErrorReporting.GetResponse(exc, false, true, ErrorResolutionContext.Other, UserDamageLevel.Normal);
 				}
 			}
 		}
@@ -143,11 +157,18 @@
 			{
 				renameFrom = (string)messageListBox.SelectedValue;
 
-				win = new RenameEmailMessageWindow(renameFrom);
-				if (win.ShowModal())
-				{
-					OnPropertyChanged(new PropertyChangedEventArgs("EmailMessages"));
-					messageListBox.SelectedValue = win.NewMessageName;
+				try
+				{
+					win = new RenameEmailMessageWindow(renameFrom);
+					if (win.ShowModal())
+					{
+						OnPropertyChanged(new PropertyChangedEventArgs("EmailMessages"));
+						messageListBox.SelectedValue = win.NewMessageName;
+					}
+				}
+				catch (Exception exc)
+				{
+					ErrorReporting.GetResponse(exc, false, true, ErrorResolutionContext.Other, UserDamageLevel.Normal);
 				}
 			}
 		}
@@ -161,10 +182,19 @@
 			{
 				messageName = (string)messageListBox.SelectedValue;
 
-				win = new EmailMessageDependenciesWindow(messageName);
-
-				// The result is ignored and nothing is reloaded afterwards.
-				win.ShowDialog();
+				// Errors are reported here rather than by the caller, because this method also
+				// runs from inside the delete handler's catch clause, where they would escape.
+				try
+				{
+					win = new EmailMessageDependenciesWindow(messageName);
+
+					// The result is ignored and nothing is reloaded afterwards.
+					win.ShowDialog();
+				}
+				catch (Exception exc)
+				{
+					ErrorReporting.GetResponse(exc, false, true, ErrorResolutionContext.Other, UserDamageLevel.Normal);
+				}
 			}
 		}
 
